When text assigned to one of the string columns of this entity is longer than the column allows, the setter drops the tail and carries on. The caller, a bound form or an import routine has no way to learn that part of the input is gone, and the loss surfaces only when someone reads the shortened text later. Let interested code be told whenever a column's text is cut, with the column, the full text and what is left of it. Stored values, limits and the existing notifications must stay as they are.

Six string setters share one pattern: after a first comparison with the stored value, a value that is not null and exceeds the column width is replaced by its own leading part through Substring. The widths are 10 for Ngaybd and Ngaykt, 150 for Diengiai, 17 for Shcc, 15 for Shcc_cu and 8 for Ma_donvi_cu. The assignment overwrites the value parameter itself, so from that line on the full text no longer exists anywhere in the setter.

That is the cause of the problem. Everything after the cut works with the short text, so no later notification can mention that something was lost. The comments admit as much: one says the cut is silent, and the one in Diengiai says the tail goes without any warning to the caller. The max-length rule that the Ngaybd comment mentions cannot help either, because a value that has passed through the setter already fits the limit the rule checks.

Take Diengiai and assign a description of 151 characters. Under the present lines the condition is true, value becomes its first 150 characters, and the last character vanishes without a trace. Under the new lines value becomes the same 150 characters, but first ColumnTruncated is raised with QctacColumn.Diengiai, the text of 151 characters as OriginalValue and the text of 150 as TruncatedValue. A description of exactly 150 characters passes whole in both cases and raises nothing.

The second example shows a quieter loss. Suppose Ngaybd holds "01/02/2008" and someone assigns "01/02/2008 00:00", which is 16 characters long. Today it is cut to 10 characters, the second comparison finds it equal to the stored text, and the setter returns. The caller sees no effect at all. With the new lines the setter still returns at that comparison, yet the truncation has been reported before it, because input was thrown away even though the column did not change.

I considered throwing an exception for text that is too long. That would turn assignments that succeed today into failures, and Qctac derives from this class, so every user of that type would meet the new behaviour at once. Dropping the cut and leaving the matter to validation would alter the stored values instead. An event adds knowledge without changing the outcome for anyone who does not subscribe, which is what an entity with many possible callers needs.

I also considered stretching the existing column events to carry the extra information. ColumnChanging uses QctacEventHandler, whose handlers are about a column being changed, and the second comparison can end the setter with nothing changed. Reporting truncation through it would either miss that case or announce a change that never happens. A separate ColumnTruncated event keeps both meanings clean. Its arguments derive from QctacEventArgs and pass the column to the base constructor, so a handler learns the column the same way as it does for the other events.

The length check moves into one private method, CutToWidth, which takes the column, the text and the width. Repeating the event call six times would invite one setter to drift from the others, for instance by passing the wrong column. The condition is the exact reverse of the old one: null, or a length less than or equal to the width, returns the text untouched, and anything longer goes through the same Substring call from position 0. The widths stay in the setters as literals, so the remark in Shcc_cu that each setter carries its own width remains correct.

Timing deserves a thought. The event is raised before the short text is stored, so a handler that reads the property at that moment still gets the old value. That is why the arguments carry both texts instead of leaving the handler to look. If a handler throws, the exception leaves the setter before the assignment to the column, which gives a strict caller a way to refuse shortened text. A handler that assigns the same property itself gains nothing lasting, since the outer setter then carries on with its own cut text.

Raising the event does not call OnEntityChanged, unlike OnColumnChanged. A truncation alone is not a change of the entity, and where a change does follow, the setter's usual path is untouched and reports it. For the same reason the new event says nothing about edit mode: it fires whenever text is cut, whether or not a grid edit is open, which is just when a user typing into a cell would want to hear of it.

The neighbouring delegate field for ColumnChanging is marked NonSerialized, and the new event needs the same care, because otherwise its subscribers would be dragged along when the entity is serialized. I put the field-targeted attribute on a field-like event instead of writing out add and remove accessors by hand. The generic EventHandler from the platform suffices as its type, so no further delegate is needed. OnColumnTruncated copies the handler to a local before testing it for null, so a handler removed in between cannot lead to a call on null.

There is one limit I accept. A handler can be attached only once the object exists, so text that is cut while an entity is being constructed goes unreported. Code that cares can create an empty entity, subscribe, and then assign the columns. Two comments also have to change, since the cut in Ngaybd is no longer silent and the one in Diengiai no longer happens without warning.

A test should pin down, for each of the six columns, that text one character over the width is stored cut and raises the event once with the right column and both texts. Text of exactly the width, and null, should raise nothing. The case where the cut text equals the stored one needs its own check: the truncation is reported, while ColumnChanging and ColumnChanged stay quiet. Lastly, assigning long text with no subscriber should simply store the short version, as it does now.

@@ -44,6 +44,34 @@
 	}
 	#endregion
 
+	#region QctacTruncatedEventArgs class
+	/// <summary>
+	/// Arguments of ColumnTruncated: the column, the text as it was assigned and the part of it
+	/// that the setter goes on with.
+	/// </summary>
+	public class QctacTruncatedEventArgs : QctacEventArgs
+	{
+		private string originalValue;
+		private string truncatedValue;
+		public QctacTruncatedEventArgs(QctacColumn column, string originalValue, string truncatedValue)
+			: base(column)
+		{
+			this.originalValue = originalValue;
+			this.truncatedValue = truncatedValue;
+		}
+
+		public string OriginalValue
+		{
+			get { return originalValue; }
+		}
+
+		public string TruncatedValue
+		{
+			get { return truncatedValue; }
+		}
+	}
+	#endregion
+
 	/// <summary>
 	/// This class is the base class for any <see cref="QctacBase"/> class that
 	/// wishes to support the <see cref="IEditableObject"/> interface. Normally you will inherit the child class, <see cref="Qctac"/>
@@ -158,6 +186,36 @@
 			OnEntityChanged();
 		}
 
+		/// <summary>
+		/// Raised when a setter cuts text that is too long for its column. It comes before the cut
+		/// text is stored, and also when that text equals the stored value.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<QctacTruncatedEventArgs> ColumnTruncated;
+
+		/// <summary>
+		/// Raises the <see cref="ColumnTruncated"/> event.
+		/// </summary>
+		public void OnColumnTruncated(QctacColumn column, string originalValue, string truncatedValue)
+		{
+			EventHandler<QctacTruncatedEventArgs> handler = ColumnTruncated;
+			if (handler != null)
+				handler(this, new QctacTruncatedEventArgs(column, originalValue, truncatedValue));
+		}
+
+		/// <summary>
+		/// Returns text that fits the column as it is; longer text is cut and the cut reported.
+		/// </summary>
+		private string CutToWidth(QctacColumn column, string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+				return value;
+
+			string cut = value.Substring(0, maxLength);
+			OnColumnTruncated(column, value, cut);
+			return cut;
+		}
+
 		[NonSerialized]
 		private QctacEventHandler _QctacColumnChanging;
 		public event QctacEventHandler ColumnChanging
@@ -233,10 +291,9 @@
 				if (entityData.Ngaybd == value)
 					return;
 			
-				// Cut silently to 10 characters, the same limit the rule added in
-				// AddValidationRules checks, so values set through this property stay within it.
-				if (value != null && value.Length > 10)
-					value = value.Substring(0, 10);
+				// Cut to 10 characters and reported through ColumnTruncated; the rule added in
+				// AddValidationRules checks the same limit, so values set here stay within it.
+				value = CutToWidth(QctacColumn.Ngaybd, value, 10);
 				if (entityData.Ngaybd == value)
 					return;
 				
@@ -261,8 +318,7 @@
 				if (entityData.Ngaykt == value)
 					return;
 			
-				if (value != null && value.Length > 10)
-					value = value.Substring(0, 10);
+				value = CutToWidth(QctacColumn.Ngaykt, value, 10);
 				if (entityData.Ngaykt == value)
 					return;
 				
@@ -287,10 +343,9 @@
 				if (entityData.Diengiai == value)
 					return;
 			
-				// Descriptions longer than 150 characters lose their tail without any warning to
-				// the caller.
-				if (value != null && value.Length > 150)
-					value = value.Substring(0, 150);
+				// Descriptions longer than 150 characters lose their tail; ColumnTruncated hands
+				// the full text to its subscribers.
+				value = CutToWidth(QctacColumn.Diengiai, value, 150);
 				if (entityData.Diengiai == value)
 					return;
 				
@@ -336,8 +391,7 @@
 				if (entityData.Shcc == value)
 					return;
 			
-				if (value != null && value.Length > 17)
-					value = value.Substring(0, 17);
+				value = CutToWidth(QctacColumn.Shcc, value, 17);
 				if (entityData.Shcc == value)
 					return;
 				
@@ -364,8 +418,7 @@
 			
 				// Limit 15, two below the 17 used for Shcc; each setter carries its own width,
 				// kept in step with its validation rule.
-				if (value != null && value.Length > 15)
-					value = value.Substring(0, 15);
+				value = CutToWidth(QctacColumn.Shcc_cu, value, 15);
 				if (entityData.Shcc_cu == value)
 					return;
 				
@@ -390,8 +443,7 @@
 				if (entityData.Ma_donvi_cu == value)
 					return;
 			
-				if (value != null && value.Length > 8)
-					value = value.Substring(0, 8);
+				value = CutToWidth(QctacColumn.Ma_donvi_cu, value, 8);
 				if (entityData.Ma_donvi_cu == value)
 					return;
 
